A disconnected device carries no information about how long it has been out of contact, so a brief coverage drop looks the same as a handset switched off for days. Let callers ask a device how long ago it lost its connection, with no answer while it is connected or if it never connected.

Assigning DireccionTCP overwrites the stored connection with whatever arrives, and a null means the device is gone. Nothing notes when that happened. The rest of the service does compare EstadoConexion against CONECTADO and DESCONECTADO, but that only says whether a device is reachable now, so anyone deciding whether a silent device matters has nothing to go on.

The setter is the right place to note the moment, because it still holds the old connection when the new value comes in. I compare the two before overwriting: going from a connection to null records the time, and any non-null value clears it. I could test EstadoConexion instead, but the transition I care about is that of the connection itself, and the backing field answers that directly. I store the time in UTC so that a daylight saving change does not add or remove an hour. A correction of the system clock would still shift the result, which I accept for an informative figure.

Clearing an already cleared connection must not restart the count. Suppose a device has a connection, is set to null at 10:00 and to null again at 10:05. Today both assignments just leave null behind, with no trace of either time. With the new lines only the first records anything, so asking at 10:10 gives ten minutes. If a new connection is assigned at 10:12, the answer becomes null. A device whose first assignment is null never had a connection to lose, so it also answers null instead of a misleading zero.

I expose the elapsed time through a method, not a public property, since device objects are probably serialised somewhere and an extra property could change that output. Subtracting a nullable date already yields null when there is no date, so no separate check is needed. Tests should pin down the never connected case, the repeated null, replacing one live connection with another, and the reset on reconnection.

@@ -68,6 +68,17 @@
             }
             set
             {
+                if (value != null)
+                {
+                    _FechaDesconexion = null;
+                }
+                else if (_DireccionTCP != null)
+                {
+                    // Only losing a live connection starts the count. Clearing it again does not
+                    // restart it.
+                    _FechaDesconexion = DateTime.UtcNow;
+                }
+
                 _DireccionTCP = value;
                 // A null connection means the device is gone, so the worker session is dropped
                 // too. A device without a socket therefore never keeps a logged worker.
@@ -84,6 +95,16 @@
         }
 
         private Conexion _DireccionTCP;
+        private DateTime? _FechaDesconexion;
+
+        /// <summary>
+        /// Time since the connection was lost. Null while connected or if it never connected.
+        /// </summary>
+        public TimeSpan? TiempoDesconectado()
+        {
+            return DateTime.UtcNow - _FechaDesconexion;
+        }
+
         public int PuertoP2P { get; set; }
 
         public Dispositivo()
